Dragging a folder onto the list, or passing one on the command line, does not work: the folder path is treated as a file and reading its size fails. It should instead add the files directly inside that folder as local rows, ready for upload.

addLocalFiles takes every incoming path as a file. It builds a FileInfo for it and reads info.Length, then adds a checked local row or refreshes the row already listed for that path. For a folder, FileInfo.Length throws FileNotFoundException because the path is not a file. Drag-and-drop and start-up both hand their paths straight to addLocalFiles: at start-up Args is set from the process arguments before the window is shown. So dropping a folder, or starting the program with a folder argument, hits that exception instead of adding anything. Selecting a folder's files in the dialog, which accepts several at once, or dropping the files themselves are the workarounds today.

I want to expand folder paths into file paths before the existing loop runs. The rest of addLocalFiles can then stay as it is: duplicate detection through searchLocalFile, refreshing size and date in place, and scrolling to the last item. A small static helper takes the incoming array and returns a list. It keeps every path that is not an existing directory, and replaces each directory with the result of Directory.GetFiles, sorted with StringComparer.OrdinalIgnoreCase so the rows arrive in a predictable order. I deliberately do not recurse into subfolders. The remote store has a single flat list of names, so files from nested folders could easily collide by name, and a one-level expansion is the least surprising behaviour. Filtering by the open dialog's extensions would be possible, but drops already accept any file type, so folders should behave the same way.

Edge cases: an empty folder contributes nothing, so no row is added and item may stay null, which the existing null check already covers before ScrollIntoView. Paths that do not exist still pass through unchanged and fail as they do now. Hidden files inside a folder are included, because GetFiles returns them. Dropping a folder twice refreshes the existing rows rather than duplicating them, since the expanded paths go through searchLocalFile like any other path. The doc comment on addLocalFiles needs a sentence about folders. A test should pin down the sort order, the non-recursive behaviour and the pass-through of plain files.

Example: a folder C:\docs holds b.pdf and a.txt. Dropping C:\docs currently throws from info.Length. With the change it adds two checked rows, a.txt first and then b.pdf, and scrolls to b.pdf. Dropping C:\x.pdf behaves exactly as before.

@@ -605,14 +605,38 @@
         }
 
         /// <summary>
+        /// Replaces each folder path with the files directly inside it, sorted by name without
+        /// regard to case; other paths pass through unchanged. Subfolders are not searched.
+        /// </summary>
+        private static List<string> expandFolders(string[] paths)
+        {
+            var files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    string[] children = Directory.GetFiles(path);
+                    Array.Sort(children, StringComparer.OrdinalIgnoreCase);
+                    files.AddRange(children);
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// New paths become checked local rows. A path already listed is refreshed in place, with
         /// its size, date and message updated and its check state left alone, so the list never
-        /// holds the same path twice. The last file processed is scrolled into view.
+        /// holds the same path twice. A folder path adds the files directly inside it. The last
+        /// file processed is scrolled into view.
         /// </summary>
         private void addLocalFiles (string[] files)
         {
             ListItem item = null;
-            foreach (string file in files)
+            foreach (string file in expandFolders(files))
             {
                 var info = new FileInfo(file);
                 ListItem i = searchLocalFile(file);
